The geometry verifier accepts the complete wired assembly after checking only that the evidence declares 1848 ordinary and 273 wire objects, and that the Records and Excluded lists have 2121 and 2 rows. It never looks inside those rows. A list could name the same source object twice, or overlap the excluded objects, or flag a different number of wires than the evidence declares, and it would still be accepted as "complete". The membership the record reports should be backed by the rows themselves: every source object accounted for exactly once, and the wire tally agreeing with the declared count.

Today TryLookup checks membership in one compound condition. It requires FloatingEndpointsRetained to be true, OrdinaryCount to equal 1848 and ExistingPowerWireCount to equal 273. It requires the Records rows returned by ExpectRows to number 2121 and the Excluded rows to number 2. The comment above that condition says the numbers fit together: 1848 plus 273 gives 2121, and adding the 2 excluded rows gives 2123 source objects. The record then repeats those literals: CompleteSourceObjects 2123, OrdinaryObjects 1848, WireObjects 273, ProposedPlacementObjects 2121 and ExcludedObjects 2.

The gap is that the relationship in that comment is never tested against the data. The declared counts and the list lengths are compared with separate literals, and no row is opened. If Records held 2121 rows but two of them described the same source object, the count check would pass. The same is true if one Records row were also listed under Excluded, or if only 270 rows were wires while ExistingPowerWireCount still said 273.

The record marks CompleteWiredAssemblyPreparedVerified as true. "Complete" only means something if the proposed rows and the excluded rows partition the source objects. The file hash pin makes the current bytes immutable. However, the verifier already re-derives semantic facts from the pinned bytes, such as the source revisions, the format and the untested flags. That is the layer that has to hold when the frozen evidence is reviewed again and the pinned hashes and counts move.

My plan is to make the row contents carry the proof. Every row in Records and in Excluded must name a SourceIndex. Each index must lie in the range from 0 up to the complete source count, exclusive. No index may appear twice across both lists together. Records rows flagged ExistingPowerWire must tally to the expected wire count. With 2121 plus 2 distinct indices all below 2123, the two lists cover every source index exactly once.

Once the wire rows number 273, the ordinary rows are the remaining 1848. So the ordinary count needs no separate row flag. I still keep a final check that the set of claimed indices has the complete count. With the length checks before it, that check cannot fail, but it states the invariant directly next to where it is relied upon.

I need to confirm that the evidence rows carry SourceIndex and an ExistingPowerWire flag under those names. The top-level fields ExistingPowerWireCount and OrdinaryCount suggest the per-row shape, but this is inference. If the rows name them differently, only the two field names in the helper change.

The repeated literals are the other half of the awkwardness. The numbers 1848, 273, 2121 and 2 each appear once in the checks and again in the record, while 2123 appears only in the record. How 2121 and 2123 follow from the others is stated only in a comment. I am introducing private constants for the ordinary, wire and excluded counts, and deriving the proposed and complete counts from them by addition. The checks, the range bound for indices and the record initializer then all use the same values. When the freeze is reviewed and a count moves, there is one place to change, and the sums cannot drift from their parts. These constants are private, so nothing outside the class gains a new name to depend on. The values written into VerificationRecord stay exactly 2123, 1848, 273, 2121 and 2.

For the row walk I am adding one private static helper rather than inlining two nearly identical loops. It takes the rows, the shared HashSet of claimed indices, and a switch saying whether to tally wire flags. Excluded rows are not asked for the wire flag, because they are not placed and the evidence gives no count to compare them against.

I do not know the exact type ExpectRows returns, only that it has Count. So the helper takes a non-generic IEnumerable. I keep the result of ExpectRows in a var local, which lets the existing Count checks read unchanged. Inside the loop each item passes through ExpectDictionary, the same way the file already turns GetRequiredField results into dictionaries. A row that is not an object therefore fails through the existing reader.

The index goes through Convert.ToInt64 on the result of GetCount. That avoids assuming whether GetCount yields int or long, and it keeps the HashSet key type fixed. HashSet already comes from the imported System.Collections.Generic, and Convert is in System, so no new import is needed.

For the order of checks, I parse both lists once and run the existing compound count condition first, with the same message "Complete experimental assembly membership changed.". Evidence that fails today therefore fails at the same point with the same text. Only after the counts hold do I walk the rows. A row failure throws InvalidDataException with a message of its own, saying the rows do not cover the source exactly once. That keeps a miscount and an overlap distinguishable. TryLookup's contract stays the same: false only for the unsupported archive hash, an InvalidDataException for any later mismatch, and record left null on failure, because the record is still assigned only after every check.

Edge cases are as follows. A negative index or one equal to 2123 is out of range and throws. A repeated index within Records or across the two lists makes HashSet.Add return false and throws at the first repeat. A Records row without ExistingPowerWire, or without SourceIndex, probably throws from the reader's own GetBool or GetCount, the same way missing evidence flags do today. That still has to be checked in the reader's behaviour.

Two examples under the pinned evidence show the difference. With the frozen geometry file as accepted today, Records has 2121 rows and Excluded has 2. If the indices run 0 through 2122 with no repeat and 273 Records rows are flagged as wires, then today's lines and the new lines both return true. The record is the same, with CompleteSourceObjects 2123 and WireObjects 273.

Now consider evidence identical except that one Excluded row repeats the SourceIndex of a Records row, say 17, and index 2122 appears nowhere. The present lines see 2121 and 2 and accept it as complete. The new lines fail on the second claim of 17 and throw before any record exists.

A test should pin down several things. A well-formed synthetic evidence set must pass and produce the same counts in the record. A duplicate index inside Records must fail. An index shared between Records and Excluded must fail. An index equal to the complete count must fail. A wire tally one off from ExistingPowerWireCount must fail with the new message, while a wrong Records length still fails with the old one.

Beyond the code, the header comment at the top has to say that the membership counts are now borne out by the rows. The inline comment above the membership condition also needs updating, because it quotes the literals that become named values.

@@ -4,8 +4,10 @@
  * then reads two files from the derived folder with size limits and requires each to match a fixed
  * SHA-256 hash. It cross-checks fields of the derived evidence against the archive body and its
  * layout, rejects evidence that marks any listed untested outcome as true, and requires fixed
- * membership counts. The record is built only after every check passes, carrying those hashes, the
- * decoded geometry JSON and the counts.
+ * membership counts that the Records and Excluded rows themselves must bear out: every row names a
+ * distinct source index, together they cover the complete source, and the Records rows flagged as
+ * existing power wires tally to the declared wire count. The record is built only after every
+ * check passes, carrying those hashes, the decoded geometry JSON and the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         /// geometry file.
         /// </summary>
         internal const string LoaderProofSha = "46f05a9b939fde39d012464366bda606fd15bc389b6533d14b37a35090be2788";
+
+        /// <summary>
+        /// Membership the frozen geometry evidence must describe. Records hold the ordinary and
+        /// wire objects proposed for placement; Excluded rows are the source objects left out.
+        /// Together they must cover every source index exactly once.
+        /// </summary>
+        private const int ExpectedOrdinaryObjects = 1848;
+        private const int ExpectedWireObjects = 273;
+        private const int ExpectedExcludedObjects = 2;
+        private const int ExpectedProposedObjects = ExpectedOrdinaryObjects + ExpectedWireObjects;
+        private const int ExpectedCompleteSourceObjects = ExpectedProposedObjects + ExpectedExcludedObjects;
 
         private readonly string root;
         private readonly global::AccountUnlockTransactions.PrefabLibraryReader source;
@@ -109,17 +122,27 @@
                 if (global::AccountUnlockTransactions.PrefabDtoReader.GetBool(evidence, claim))
                     throw new InvalidDataException("Geometry evidence cannot attest an untested native outcome.");
 
-            // The counts fit together: 1848 ordinary plus 273 wire objects give the 2121 Records
-            // rows, and adding the 2 Excluded rows gives the 2123 source objects written to the
-            // record.
+            // The counts fit together: ordinary plus wire objects give the Records rows, and adding
+            // the Excluded rows gives the complete source objects written to the record.
+            var records = global::AccountUnlockTransactions.PrefabDtoReader.ExpectRows(
+                global::AccountUnlockTransactions.PrefabDtoReader.GetRequiredField(evidence, "Records"));
+            var excluded = global::AccountUnlockTransactions.PrefabDtoReader.ExpectRows(
+                global::AccountUnlockTransactions.PrefabDtoReader.GetRequiredField(evidence, "Excluded"));
             if (!global::AccountUnlockTransactions.PrefabDtoReader.GetBool(evidence, "FloatingEndpointsRetained") ||
-                global::AccountUnlockTransactions.PrefabDtoReader.GetCount(evidence, "OrdinaryCount") != 1848 ||
-                global::AccountUnlockTransactions.PrefabDtoReader.GetCount(evidence, "ExistingPowerWireCount") != 273 ||
-                global::AccountUnlockTransactions.PrefabDtoReader.ExpectRows(
-                    global::AccountUnlockTransactions.PrefabDtoReader.GetRequiredField(evidence, "Records")).Count != 2121 ||
-                global::AccountUnlockTransactions.PrefabDtoReader.ExpectRows(
-                    global::AccountUnlockTransactions.PrefabDtoReader.GetRequiredField(evidence, "Excluded")).Count != 2)
+                global::AccountUnlockTransactions.PrefabDtoReader.GetCount(evidence, "OrdinaryCount") != ExpectedOrdinaryObjects ||
+                global::AccountUnlockTransactions.PrefabDtoReader.GetCount(evidence, "ExistingPowerWireCount") != ExpectedWireObjects ||
+                records.Count != ExpectedProposedObjects ||
+                excluded.Count != ExpectedExcludedObjects)
                 throw new InvalidDataException("Complete experimental assembly membership changed.");
+
+            // The declared counts must be borne out by the rows: each source index is claimed by
+            // exactly one Records or Excluded row, and the Records rows flagged as existing power
+            // wires tally to the wire count, which leaves exactly the ordinary count of the rest.
+            HashSet<long> claimed = new HashSet<long>();
+            int wireRows = ClaimSourceIndices(records, claimed, true);
+            ClaimSourceIndices(excluded, claimed, false);
+            if (wireRows != ExpectedWireObjects || claimed.Count != ExpectedCompleteSourceObjects)
+                throw new InvalidDataException("Complete experimental assembly rows do not cover the source exactly once.");
 
             record = new global::AccountUnlockTransactions.VerificationRecord
             {
@@ -134,11 +157,11 @@
                 DerivedPayloadPolicySha256 = PolicySha,
                 NativeLoaderPoseProofSha256 = LoaderProofSha,
                 RawDerivedPayloadJson = derivedJson,
-                CompleteSourceObjects = 2123,
-                OrdinaryObjects = 1848,
-                WireObjects = 273,
-                ProposedPlacementObjects = 2121,
-                ExcludedObjects = 2,
+                CompleteSourceObjects = ExpectedCompleteSourceObjects,
+                OrdinaryObjects = ExpectedOrdinaryObjects,
+                WireObjects = ExpectedWireObjects,
+                ProposedPlacementObjects = ExpectedProposedObjects,
+                ExcludedObjects = ExpectedExcludedObjects,
                 CompleteWiredAssemblyPreparedVerified = true,
                 NativeLoaderPoseAuthorityVerified = true,
                 NativeSocketGraphVerified = false,
@@ -148,5 +171,26 @@
             };
             return true;
         }
+
+        /// <summary>
+        /// Walks one membership list, requiring every row to name a source index inside the
+        /// complete source range that no earlier row in either list has claimed. Returns how many
+        /// rows are flagged as existing power wires when countWires is set; excluded rows are not
+        /// asked for that flag.
+        /// </summary>
+        private static int ClaimSourceIndices(System.Collections.IEnumerable rows, HashSet<long> claimed, bool countWires)
+        {
+            int wires = 0;
+            foreach (object item in rows)
+            {
+                Dictionary<string, object> row = global::AccountUnlockTransactions.PrefabDtoReader.ExpectDictionary(item);
+                long index = Convert.ToInt64(global::AccountUnlockTransactions.PrefabDtoReader.GetCount(row, "SourceIndex"));
+                if (index < 0 || index >= ExpectedCompleteSourceObjects || !claimed.Add(index))
+                    throw new InvalidDataException("Complete experimental assembly rows do not cover the source exactly once.");
+                if (countWires && global::AccountUnlockTransactions.PrefabDtoReader.GetBool(row, "ExistingPowerWire"))
+                    wires++;
+            }
+            return wires;
+        }
     }
 }
